Opening or disposing an execution session on one thread while another asks whether anything is executing, requests an abort, invalidates the sessions or disconnects is not safe today. The abort request can fail part way with an InvalidOperationException and leave the remaining sessions running, and a session opened while a disconnect is in progress can be forgotten without ever being disposed. These operations should tolerate sessions coming and going: each works through every session that was open when it started, and a session opened during a disconnect stays known so that a later disconnect disposes it. Single-threaded behaviour stays as it is.

The service keeps its open sessions in a plain List, and the code around that list disagrees with itself about concurrency. InvalidateSessions takes a lock on the list object while it loops, which only makes sense if other threads may change the list. Yet RemoveSession calls sessions.Remove and CreateExecutionSession calls sessions.Add without taking that lock, so the one lock that exists protects against nothing except a second InvalidateSessions. The cause is a guard applied on one side only.

The abort request is where this hurts most. It loops directly over sessions, and the try block sits inside the loop body, so it covers the work on one session but not the step that moves the enumerator on. If the list changes between two steps, the List enumerator throws InvalidOperationException from the foreach itself, outside that try. An abort is a call one would naturally make from a different thread than the one executing activities, so the overlap is a realistic one.

Take three open sessions A, B and C. The abort loop handles A, and the thread that owns A then disposes it. A session calls RemoveSession on this service, so the list becomes B, C and its internal version changes. Under the present lines the next enumerator step throws, and B and C never receive the request. Under the new lines the loop runs over a copy holding A, B and C, so B and C are both reached whatever happens to the list in the meantime.

IsExecutingActivities has the same weakness in a milder form: a status query can throw merely because a session is opened while it loops. Disconnect is different. It already loops over sessions.ToList(), and its comment says why, but the copy is taken without a lock, and afterwards sessions.Clear() wipes whatever is in the list at that moment. Suppose A and B are copied and C is added while B is being disposed. Clear then drops C although nobody has disposed it, and no later Disconnect can find it.

I make the list object the single guard for every access to its contents, since InvalidateSessions already treats it that way. Add and Remove take the lock for just their one call. Everything that loops gets its sessions from a small private helper, GetOpenSessions, which copies the list under the lock and returns the copy in creation order. That extends the copying idea Disconnect already uses to the other loops, and makes the copying itself safe.

The obvious alternative is to wrap each loop in the lock, as InvalidateSessions does now. I decide against it. Holding the list lock while calling into a session means a slow abort or dispose blocks every thread that wants to open or remove a session, and if a session uses locks of its own, two threads could end up waiting on each other. It would not even cure the loop where a session removes itself on the same thread, because a lock in .NET is re-entrant and the enumerator would still fail. A concurrent collection would solve part of this too, but the code wants ordered entries and removal of a particular one, which a list with a lock gives simply.

For the same reason InvalidateSessions stops holding the lock while it calls Invalidate. Once RemoveSession takes that lock, keeping it across the calls would introduce exactly the waiting I want to avoid. The price is that two simultaneous InvalidateSessions calls may now overlap on the same session. Marking a session invalid twice is probably harmless, but it still has to be checked in the session class.

In Disconnect I replace the final Clear with a RemoveSession for each session right after its Dispose. Usually the session has already taken itself out, and removing an absent entry from a List just returns false. With A and B in the copy and C arriving late, the list ends up holding C, so a later Disconnect disposes it. I considered emptying the list first and disposing afterwards, but then an exception from one Dispose would leave the remaining sessions untracked; with removal after each Dispose they stay in the list, as they do today. I do not loop until the list is empty, since that could go on as long as someone keeps opening sessions.

A copy can contain a session that is disposed by the time its turn comes. That can already happen with the present Disconnect copy, and for the abort the call to the session lies inside the try. For IsExecutingActivities it means asking a session that has just closed, which probably answers false; that deserves a look as well. A session opened after the copy is taken is not covered by that particular pass, which is a sensible meaning for a request made at one moment.

A test can pin this down without relying on timing by letting a session change the list from inside the call made on it. With three sessions, where handling the first causes it to be disposed, the abort request should reach the other two and throw nothing. For Disconnect, opening a further session during a Dispose should leave that one tracked, and a second Disconnect should dispose it. With no such interference, Disconnect should still leave an empty list.

@@ -38,7 +38,9 @@
         private readonly IMachineExecutionService machineExecuteService;
         /// <summary>
         /// Open sessions in creation order; entries are added by CreateExecutionSession and taken
-        /// out by RemoveSession or by Disconnect clearing the list.
+        /// out by RemoveSession, which Disconnect also calls for each session it disposes. The
+        /// contents are only accessed under the lock on this list; loops over the sessions use the
+        /// copy from GetOpenSessions.
         /// </summary>
         private readonly List<DirectExecutionSession> sessions = new List<DirectExecutionSession>();
         /// <summary>
@@ -87,7 +89,23 @@
 
         internal void RemoveSession(DirectExecutionSession session)
         {
-            sessions.Remove(session);
+            lock (sessions)
+            {
+                sessions.Remove(session);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the open sessions in creation order, taken under the list lock. Callers loop
+        /// over the copy, so no session is called while the lock is held, and a session that is
+        /// opened or removed meanwhile does not break the loop.
+        /// </summary>
+        private List<DirectExecutionSession> GetOpenSessions()
+        {
+            lock (sessions)
+            {
+                return sessions.ToList();
+            }
         }
 
         /// <summary>
@@ -98,7 +116,7 @@
         {
             get
             {
-                foreach (DirectExecutionSession s in sessions)
+                foreach (DirectExecutionSession s in GetOpenSessions())
                 {
                     if (s.IsExecutingActivities)
                         return true;
@@ -176,7 +194,10 @@
             // RobotResources; it is tracked in sessions until removed or disposed.
             DirectExecutionSession session = new DirectExecutionSession(Driver, this, machineExecuteService, machineDataService, sessionName, ToRobotResources(resources));
             session.ThrowRuntimeErrorOnExecuteActivity = throwErrorOnExecuteActivity;
-            sessions.Add(session);
+            lock (sessions)
+            {
+                sessions.Add(session);
+            }
             return session;
         }
 
@@ -266,13 +287,14 @@
             if (sessions != null)
             {
                 // Schleife auf Kopie, da sich sessions.Remove innerhalb des Loops ändern kann ...
-                foreach (DirectExecutionSession session in sessions.ToList())
+                foreach (DirectExecutionSession session in GetOpenSessions())
                 {
                     session.Dispose();
-                }
-                // Clear removes whatever the disposed sessions did not already remove through
-                // RemoveSession.
-                sessions.Clear();
+                    // Takes the session out in case Dispose did not already do so. A session that
+                    // is opened during this loop stays in the list, so a later Disconnect still
+                    // finds and disposes it.
+                    RemoveSession(session);
+                }
             }
         }
 
@@ -293,7 +315,9 @@
 
             if (sessions != null)
             {
-                foreach (DirectExecutionSession session in sessions)
+                // The request can arrive while another thread opens or disposes sessions; the copy
+                // makes sure that every session open at this moment is still reached.
+                foreach (DirectExecutionSession session in GetOpenSessions())
                 {
                     try
                     {
@@ -318,12 +342,10 @@
         /// </summary>
         internal void InvalidateSessions()
         {
-            // Takes the lock on the list object itself while each session is invalidated.
-            lock (sessions)
-            {
-                foreach (DirectExecutionSession s in sessions)
-                    s.Invalidate();
-            }
+            // Runs over a copy and outside the list lock, so a thread that opens or removes a
+            // session meanwhile neither waits for Invalidate nor disturbs the loop.
+            foreach (DirectExecutionSession s in GetOpenSessions())
+                s.Invalidate();
         }
 
         #region Reset command
